Several persistence tests here can pass while the wrong data is stored. The Entra and SAML cases insert two equal rows and check only that the second is refused, the log setting case never looks at which row survives, the API token case deletes from a set with a single token in it, and the connection log case accepts a timestamp in the future and only ever logs a failure. We want these tests to fail when a row is replaced, mixed up or wrongly removed. Every case checked today must stay checked.

These tests all follow the same pattern: write something through a service, read it back, compare. That pattern only proves something when the wrong answer looks different from the right one. In four places it does not. The data is so uniform, or the check so one-sided, that a faulty service would satisfy the assertions. That is a fault in the tests' own logic, and I want to fix it without touching any service.

The clearest case is the one-per-account rule for Entra and SAML. `NewEntra` and `NewSaml` take no arguments and return an equal row each time, and the test asserts only that the second `Insert` throws `TorraRixValidationException`. The comment says this proves one configuration per account. It proves less: a row equal to the stored one is refused, and the reason could be any shared value, not only the shared account.

Take concrete values. Today both Entra rows carry ClientId "c". Suppose the service refused a repeated ClientId instead of a repeated account. The second insert would still throw and the test would pass. With a stored row of "entra-1" and a further attempt with "entra-2", such a service accepts the second row, `Assert.Throws` finds no exception, and the test fails as it should.

There is a second gap in the same lines. Nothing is read back after the refusal, so a service that overwrote the stored row and then threw would go unnoticed. Reading back would not help while both rows are equal, because the replacement looks just like the first. The check a few lines above, on `okta`, already does this properly: it reads the account's rows with `GetAll`, takes `Single()` and compares ClientId. I follow that model for the other two.

So the two builders take the value that tells rows apart: the ClientId for Entra and the SPEntityId for SAML. I considered writing the second rows out in full inside the test, as the `okta` lines do, but then a reader has to compare long initialisers to find what differs. With a parameter, the call shows the one difference and everything else is equal by construction. The builders are private to the class, so changing their signatures affects only this test.

The equal-row case is still worth something, and I do not want to trade one check for another. Each of the two services therefore gets two refused inserts: one equal to the stored row and one with a different identifying value. After both, exactly one row for the account must remain, and it must carry the first value. `Single()` covers the number of rows, and the comparison covers which one it is.

The log setting has a milder form of the same problem. It asserts a count of one after the refused insert, which rules out a second row but not a swap. If the service had replaced the token "t" row with the "t2" row before throwing, the count would still be 1. Both rows also use port "514", so even a look at the port would tell nothing. The stored row keeps "514" and the refused ones use "515" and "516".

The refused log setting also differs from the stored one in that it leaves `Active` out. That is a useful case, so it stays. Next to it I put an attempt with `Active = true`, so the refusal does not rest on that omission. Afterwards the remaining row must have port "514" and still be active. I compare the port and not the token because a token is the sort of field a service might transform, and the port answers the question just as well.

For API tokens the issue is the predicate. The test inserts one token, deletes by its Id, expects 1 and expects `GetEntity` to return null. If that is the only token in the table, which is probably so, a `Delete` that ignored its predicate would also remove one row and return 1. A second token makes the difference visible: the faulty version would return 2, and the token that should survive would be gone.

I give the second token its own title and an expiry of 2032-03-04 against 2031-01-02, so reading either one by Id also shows that `GetEntity` finds the right row. After the first delete the survivor must still be there with its title and date. It is then deleted by its own Id, which must again return 1. That leaves the test's own tokens cleaned up, and it shows that the count holds for another row too.

The connection log case has two weak spots. Its only entry is logged with success false, and false is what a bool holds if nobody sets it, so a service that dropped the flag would pass. I log a second connection with success true, another technique and no failure reason. Reading both back by Id then shows that the flag is stored and that the two rows are not confused. The second entry's reason must not be "timeout", since that belongs to the first.

The other weak spot is the time. The assertion is `stored.ConnectedAt > DateTime.UtcNow.AddMinutes(-5)`, with no upper limit. Say it is 12:00 UTC on a machine two hours ahead and the service stores local time, 14:00. The present check asks whether 14:00 is after 11:55, which it is. With an upper limit five minutes ahead, 14:00 is not before 12:05 and the test fails. A correct 12:00 passes both.

I keep five minutes on each side and do not demand that the value lies between two clock readings taken around the call. A database may round or truncate a timestamp, and a tight interval could then fail for no good reason. Time zones are at least a quarter of an hour apart, so the wider window still catches the mistake. The limit cannot help on a machine that itself runs on UTC, where local and universal time agree.

Two things remain to be checked. I rely on the Entra, SAML and log setting services offering the same `GetAll` as `okta`, which is probable as the other calls are shaped alike, and on a successful connection being allowed a null reason. What stays open is whether a second account may have a configuration of its own. That needs another account, and I would not want to guess how the fixture builds one.

@@ -82,12 +82,27 @@
         // read back below.
         var log = await ((FastrConnectionLogService)logs).LogConnectionAsync(cloud.Id, db.Account.Id, db.Admin.Id, ConnectionMode.Direct,
             NatType.FullCone, NatType.Symmetric, "hole-punch", 120, "127.0.0.1:1", "127.0.0.1:2", false, "timeout");
+        // The second connection succeeds and uses another technique, so a success flag that is
+        // never stored, or a read that returns the wrong row, shows up below.
+        var succeeded = await ((FastrConnectionLogService)logs).LogConnectionAsync(cloud.Id, db.Account.Id, db.Admin.Id, ConnectionMode.Direct,
+            NatType.FullCone, NatType.FullCone, "port-mapping", 40, "127.0.0.1:3", "127.0.0.1:4", true, null);
 
         var stored = logs.GetEntity(log.Id);
         Assert.Equal(("hole-punch", false, "timeout"), (stored.ConnectionTechnique, stored.Success, stored.FailureReason));
-        // ConnectedAt is not passed in, so it must be set on logging; the five-minute window
-        // allows for delay.
-        Assert.True(stored.ConnectedAt > DateTime.UtcNow.AddMinutes(-5));
+        var storedSuccess = logs.GetEntity(succeeded.Id);
+        Assert.Equal(("port-mapping", true), (storedSuccess.ConnectionTechnique, storedSuccess.Success));
+        // The reason belongs to the failed connection only.
+        Assert.NotEqual("timeout", storedSuccess.FailureReason);
+
+        // ConnectedAt is not passed in, so it must be set on logging, in UTC. Five minutes on
+        // either side allow for delay and rounding, while the local time of another zone falls
+        // outside.
+        var now = DateTime.UtcNow;
+        foreach (var entry in new[] { stored, storedSuccess })
+        {
+            Assert.True(entry.ConnectedAt > now.AddMinutes(-5));
+            Assert.True(entry.ConnectedAt < now.AddMinutes(5));
+        }
     }
 
     [Fact]
@@ -103,16 +118,29 @@
         Assert.Throws<TorraRixValidationException>(() => okta.Insert(new OktaSSO { AccountId = db.Account.Id, ClientId = "c2", ClientSecret = "s", OpenIdURL = "https://127.0.0.1/o", Active = true }));
         Assert.Equal("c", okta.GetAll(t => t.AccountId == db.Account.Id).Data.Single().ClientId);
 
-        entra.Insert(NewEntra());
-        // Entra and SAML configurations follow the same one-per-account rule.
-        Assert.Throws<TorraRixValidationException>(() => entra.Insert(NewEntra()));
-        saml.Insert(NewSaml());
-        Assert.Throws<TorraRixValidationException>(() => saml.Insert(NewSaml()));
+        entra.Insert(NewEntra("entra-1"));
+        // Entra and SAML configurations follow the same one-per-account rule. An equal row and a
+        // different one are both refused, so the account alone must be the reason.
+        Assert.Throws<TorraRixValidationException>(() => entra.Insert(NewEntra("entra-1")));
+        Assert.Throws<TorraRixValidationException>(() => entra.Insert(NewEntra("entra-2")));
+        // The row that remains is the first one, not a replacement.
+        Assert.Equal("entra-1", entra.GetAll(t => t.AccountId == db.Account.Id).Data.Single().ClientId);
+
+        saml.Insert(NewSaml("sp-1"));
+        Assert.Throws<TorraRixValidationException>(() => saml.Insert(NewSaml("sp-1")));
+        Assert.Throws<TorraRixValidationException>(() => saml.Insert(NewSaml("sp-2")));
+        Assert.Equal("sp-1", saml.GetAll(t => t.AccountId == db.Account.Id).Data.Single().SPEntityId);
 
         logSettings.Insert(new AccountLogSetting { AccountId = db.Account.Id, Token = "t", ServerAddress = "127.0.0.1", ServicePort = "514", Active = true });
-        // A second log setting for the account is refused, which leaves a count of one.
-        Assert.Throws<TorraRixValidationException>(() => logSettings.Insert(new AccountLogSetting { AccountId = db.Account.Id, Token = "t2", ServerAddress = "127.0.0.1", ServicePort = "514" }));
+        // A second log setting for the account is refused, whether Active is left out or set,
+        // which leaves a count of one.
+        Assert.Throws<TorraRixValidationException>(() => logSettings.Insert(new AccountLogSetting { AccountId = db.Account.Id, Token = "t2", ServerAddress = "127.0.0.1", ServicePort = "515" }));
+        Assert.Throws<TorraRixValidationException>(() => logSettings.Insert(new AccountLogSetting { AccountId = db.Account.Id, Token = "t3", ServerAddress = "127.0.0.1", ServicePort = "516", Active = true }));
         Assert.Equal(1, logSettings.Count(t => t.AccountId == db.Account.Id));
+        // Each row has a port of its own, which shows that the first setting is the one kept.
+        var keptSetting = logSettings.GetAll(t => t.AccountId == db.Account.Id).Data.Single();
+        Assert.Equal("514", keptSetting.ServicePort);
+        Assert.True(keptSetting.Active);
     }
 
     [Fact]
@@ -121,17 +149,33 @@
         IApiTokenService tokens = new ApiTokenService(db.Connection, db.AdminUser, db.Logs);
         var token = new ApiToken { Title = "ci", Token = Guid.NewGuid().ToString("N"), ExpirationDate = new DateTime(2031, 1, 2) };
         tokens.Insert(token);
+        // The second token must outlive the deletion of the first.
+        var other = new ApiToken { Title = "ci-other", Token = Guid.NewGuid().ToString("N"), ExpirationDate = new DateTime(2032, 3, 4) };
+        tokens.Insert(other);
         Assert.Equal(new DateTime(2031, 1, 2), tokens.GetEntity(token.Id).ExpirationDate);
+        Assert.Equal(new DateTime(2032, 3, 4), tokens.GetEntity(other.Id).ExpirationDate);
         // Delete by predicate returns the number of rows removed, and GetEntity then returns null.
         Assert.Equal(1, tokens.Delete(t => t.Id == token.Id));
         Assert.Null(tokens.GetEntity(token.Id));
+
+        // Only the matching row is gone; the other token is still there, unchanged.
+        var remaining = tokens.GetEntity(other.Id);
+        Assert.NotNull(remaining);
+        Assert.Equal("ci-other", remaining.Title);
+        Assert.Equal(new DateTime(2032, 3, 4), remaining.ExpirationDate);
+        Assert.Equal(1, tokens.Delete(t => t.Id == other.Id));
+        Assert.Null(tokens.GetEntity(other.Id));
     }
 
     /// <summary>
-    /// Builds an identical Entra row for the fixture's account on each call, so the second insert
-    /// hits the one-per-account rule; NewSaml does the same.
+    /// Builds an Entra row for the fixture's account. Rows differ in ClientId alone, so a test can
+    /// tell which of them is stored.
     /// </summary>
-    EntraIDSSO NewEntra() => new() { AccountId = db.Account.Id, ClientId = "c", ClientSecret = "s", OpenIdURL = "https://127.0.0.1/entra", Active = true };
+    EntraIDSSO NewEntra(string clientId) => new() { AccountId = db.Account.Id, ClientId = clientId, ClientSecret = "s", OpenIdURL = "https://127.0.0.1/entra", Active = true };
 
-    SamlSSO NewSaml() => new() { AccountId = db.Account.Id, Certificate = "cert", SPEntityId = "sp", IdPSSOURL = "https://127.0.0.1/saml", Active = true };
+    /// <summary>
+    /// Builds a SAML row for the fixture's account. Rows differ in SPEntityId alone, for the same
+    /// reason as in NewEntra.
+    /// </summary>
+    SamlSSO NewSaml(string spEntityId) => new() { AccountId = db.Account.Id, Certificate = "cert", SPEntityId = spEntityId, IdPSSOURL = "https://127.0.0.1/saml", Active = true };
 }
